When the police department list fails to load, the user gets an error notification and is left with an empty screen, or with the previous list if one had loaded. The screen offers no way to ask for the list again. Provide a reload action that the view can bind to. It should be unavailable while any load is still running, so that repeated clicks do not stack up requests.

GetPoliceDepts awaits GetAll on the repository and assigns PoliceDepts only once that call has returned. If GetAll throws an AppException, the catch block shows "Unable to Load Police Departments" and the method ends. Nothing retries, and the method is private, so the view has nothing to call. After one brief network failure on the first load the collection is still null, and the user's practical way out is probably to close the screen and open it again.

I want a public ReloadDepartments action that runs the same load, so a retry goes through the same assignment and the same error notification as any other load. Retrying automatically inside the catch would be the other obvious route, but it would delay or repeat the notification and keep calling a service that may be down. Leaving the decision to the user is simpler. Caliburn.Micro pairs an action with a Can-prefixed property of the same name, so CanReloadDepartments lets a bound button disable itself without extra view code.

That property has to reflect every load, not only the ones the user starts. The initial load is started without being awaited, and another one can probably begin on a background thread when a department changes. With a plain boolean, the first of two overlapping loads to finish would mark the screen idle while the second is still running. I therefore count loads with Interlocked and treat only zero as idle. The decrement belongs in a finally block, because the catch handles AppException alone and any other exception would otherwise leave the action disabled for good. The action also checks the property itself, which covers a call that does not come through a bound control.

Take a first load where GetAll throws an AppException with the message "timeout". Under the present lines the notification appears, PoliceDepts stays null and that is the end of it. Under the new lines the count goes from 0 to 1 and back to 0, the same notification appears, and CanReloadDepartments becomes true again. If the user then reloads and GetAll returns three departments, PoliceDepts holds those three. If two loads overlap, the count reaches 2, and the first completion brings it to 1, so the action stays unavailable until the second one ends.

The constructor keeps its signature, so the places in the main view model that open this screen as a dialog or a window need no change. A failed reload leaves the earlier collection in place, since the assignment is still reached only on success. The view still needs a control bound to ReloadDepartments before users can see the action, and that has to be checked separately. A test should pin down that the property is false while GetAll is pending, true after success and after failure, and false until the last of two overlapping loads completes.

@@ -27,6 +27,7 @@
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly PoliceDepartmentRepository _policeDepartmentRepository;
         private readonly IWindowManager _windowManager;
+        private int _loadsInProgress;
         private BindableCollection<PoliceDepartmentNameDto> _policeDepts;
 
         public PoliceDeptsViewModel(IWindowManager windowManager, IEventAggregator eventAggregator, IHttpClientFactory httpClientFactory)
@@ -41,6 +42,10 @@
             // The load is not awaited, so PoliceDepts is null until GetAll returns.
             GetPoliceDepts();
         }
+
+        // Caliburn.Micro uses this as the guard for ReloadDepartments, so a bound control is
+        // disabled while any load is running.
+        public bool CanReloadDepartments => Volatile.Read(ref _loadsInProgress) == 0;
 
         public BindableCollection<PoliceDepartmentNameDto> PoliceDepts
         {
@@ -90,8 +95,19 @@
             await _windowManager.ShowDialogAsync(vm, null, SetOwnerToThis());
         }
 
+        public async Task ReloadDepartments()
+        {
+            if (!CanReloadDepartments) return;
+
+            await GetPoliceDepts();
+        }
+
         private async Task GetPoliceDepts()
         {
+            // Loads can overlap and can start on different threads, so they are counted rather
+            // than tracked with a single flag.
+            Interlocked.Increment(ref _loadsInProgress);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanReloadDepartments)));
             try
             {
                 var policeDepts = await _policeDepartmentRepository.GetAll();
@@ -101,6 +117,11 @@
             {
                 NotificationHandler.ShowNotification("Unable to Load Police Departments", ex.Message,
                     NotificationType.Error, null);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _loadsInProgress);
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanReloadDepartments)));
             }
         }
 
